With resonance at the top the ladder sings by itself, but nothing tells callers at which pitch. It is not simply the cutoff: the diode topology sounds well above it, the transistor one on it. Callers should be able to ask which pitch a given cutoff produces, and which cutoff a wanted pitch needs, for either topology and any sample rate. That makes the filter usable as a tuned voice. The response curve must stay exactly as it is.

The class comment gives the feedback at which each topology starts to oscillate, 8 for three poles and 4 for four, and Shape maps resonance onto that range. Nothing says where in frequency the oscillation lands. The only frequency-domain function here, ResponseDb, answers the opposite question: it takes a frequency and returns a gain. Someone who wants the pitch has to scan that curve for its peak, which is slow and only as fine as the scan.

The pitch follows directly from the response as written. Each stage is a bilinear one-pole, which reduces to 1 / (1 + j·t/g), with t the tangent of half the digital angle and g the warped cutoff. The loop oscillates where the poles together turn the phase by 180 degrees, so each contributes 180/n and t = g·tan(π/n). That factor is √3 for three poles and 1 for four. The stage magnitude there is cos(π/n), whose nth power is 1/8 and 1/4, exactly the inverse of the two edge feedbacks in Shape. So the formula agrees with the constants already in use.

The tempting shortcut is to multiply the cutoff by √3. That holds only at low frequencies, because the bilinear transform squeezes everything under half the sample rate. At 48000 Hz a diode cutoff of 18000 would give about 31177 Hz, which cannot exist at that rate; working in the warped domain gives about 20414 Hz. I therefore apply the ratio to g and convert back with an arctangent, which always stays below half the sample rate. The inverse question is the same calculation with a division, so both directions belong together.

For example, a diode cutoff of 800 at 48000 Hz gives g of about 0.0524. Today the only use of that number is inside ResponseDb. With the change the pitch comes out at about 1383 Hz, while the transistor topology gives 800. The other way round, making the diode ladder sing at 800 Hz needs a cutoff of about 462 Hz.

ResponseDb computes g inline with a clamp from 1 Hz to 0.49 of the sample rate. I move that expression unchanged into a small helper and use it in all three functions, so the curve and the pitch cannot drift apart; the equaliser curve that calls ResponseDb gets the same values. The clamp means that requests outside those limits are treated as the nearest limit. The cutoff returned for a pitch is not held to the range of the cutoff control, so a caller that writes it there still has to limit it. The pole count comes from Shape rather than from a second copy of 3 and 4.

A test should pin the transistor pitch to the cutoff, the diode value at 800 Hz, and a round trip through both functions at a high cutoff. It can also check that ResponseDb at the returned pitch and a resonance of 0.4 gives about -13.6 dB for the diode, which is 1 / (8 · 0.6). All of this describes the small-signal model; the running filter saturates and probably shifts slightly in pitch at high drive, which still has to be checked by measuring it.

@@ -6,7 +6,9 @@
 /// <summary>
 /// <c>fx.diodeladder</c>: a resonant ladder low pass with input drive. The diode topology is three
 /// coupled poles (18 dB/oct, self-oscillating at feedback 8), the transistor one four (24 dB/oct,
-/// at feedback 4); <c>resonance</c> 0..1 spans up to that edge.
+/// at feedback 4); <c>resonance</c> 0..1 spans up to that edge. There the transistor ladder sings at
+/// the cutoff, the diode one above it, by about 1.73 times at low cutoffs and less towards Nyquist;
+/// see <see cref="SelfOscillationHz"/>.
 /// </summary>
 public static class DiodeLadderModule
 {
@@ -34,11 +36,32 @@
     internal static (int Poles, float Feedback) Shape(float resonance, bool transistor) =>
         transistor ? (4, 4f * Math.Clamp(resonance, 0f, 1f)) : (3, 8f * Math.Clamp(resonance, 0f, 1f));
 
+    /// <summary>The small-signal pitch in Hz at which the ladder self-oscillates with its cutoff at <paramref name="freq"/>.</summary>
+    public static float SelfOscillationHz(float freq, bool transistor, int sampleRate) =>
+        Unwarp(Warp(freq, sampleRate) * EdgeRatio(transistor), sampleRate);
+
+    /// <summary>
+    /// The cutoff in Hz that makes the ladder self-oscillate at <paramref name="hz"/>, the inverse of
+    /// <see cref="SelfOscillationHz"/>. It is not limited to the range of the cutoff port.
+    /// </summary>
+    public static float CutoffForOscillation(float hz, bool transistor, int sampleRate) =>
+        Unwarp(Warp(hz, sampleRate) / EdgeRatio(transistor), sampleRate);
+
+    /// <summary>Oscillation over cutoff in the warped domain: each of n poles turns the phase by 180°/n there.</summary>
+    private static double EdgeRatio(bool transistor) => Math.Tan(Math.PI / Shape(1f, transistor).Poles);
+
+    /// <summary>The bilinear one-pole coefficient for a frequency, kept below Nyquist.</summary>
+    private static double Warp(float hz, int sampleRate) =>
+        Math.Tan(Math.PI * Math.Clamp(hz, 1f, sampleRate * 0.49f) / sampleRate);
+
+    /// <summary>The frequency in Hz for a bilinear one-pole coefficient.</summary>
+    private static float Unwarp(double g, int sampleRate) => (float)(Math.Atan(g) * sampleRate / Math.PI);
+
     /// <summary>The small-signal gain in dB at <paramref name="hz"/>: G^n / (1 + k·G^n), G one bilinear one-pole.</summary>
     public static double ResponseDb(float freq, float resonance, bool transistor, int sampleRate, float hz)
     {
         var (poles, k) = Shape(resonance, transistor);
-        var g = Math.Tan(Math.PI * Math.Clamp(freq, 1f, sampleRate * 0.49f) / sampleRate);
+        var g = Warp(freq, sampleRate);
         var z1 = Complex.Exp(new Complex(0, -2.0 * Math.PI * Math.Min(hz, sampleRate * 0.5) / sampleRate));
         var stage = g * (1.0 + z1) / (1.0 + g + (g - 1.0) * z1);
         var chain = Complex.Pow(stage, poles);
